The own store search can be narrowed by a supplier the user has no way of seeing or changing. When the store is set to ignore suppliers, the supplier picker is hidden, yet whatever selection the search panel holds still goes into the search. The same happens when a held selection is no longer among the suppliers on offer. Materials then go missing from the results for no visible reason. A supplier choice should only count while the picker is shown and offers that choice; otherwise the search should run as if nothing were selected. Valid choices, including the wholesaler entry, must keep working as they do today.

The search and the picker disagree about when a supplier matters. InitializeSearchBarVM sets IsSearchPickerVisible to the opposite of ownStore.IgnoreSupplier, so a store that ignores suppliers shows only the text entry. UpdateItemsImplAsync knows nothing of that. It takes SearchPanelVM.SelectedItem?.Id and hands it over as SupplierId, whether the picker is on screen or not.

The cause is that hiding the picker is treated as purely visual. The picker entries are still built and assigned for an ignoring store, wholesaler entry included, so there is something to select even though nobody can see it. Whether the panel preselects an entry or keeps one from earlier is decided outside this method and still has to be checked, but this class should not depend on the answer. It makes the decision that suppliers are irrelevant, so it should also make sure they have no effect on the result.

A second route leads to the same symptom. The entries come from GetPickerItems, whose argument depends on whether the mode is AddToQuote, and the suppliers offered probably differ between the two cases. They can also change with the store. If the search bar is set up again and the panel still holds an earlier selection, the present code passes that id on without asking whether the new list contains it. The base call at the top of InitializeSearchBarVM may well create a fresh panel, which would make this rare, but one check can cover both routes.

Take a store with IgnoreSupplier true and a panel selection whose Id is 7. Today the picker is hidden and SupplierId is 7, so the query is asked for one supplier while the screen suggests a plain text search. If the selection is the first entry instead, SupplierId is -1, which is just as invisible to the user. With the new rule both cases give null, the value the search already receives today when nothing is selected. I therefore introduce no new kind of input for the material manager.

Now take a store with IgnoreSupplier false whose picker offers ids -1, 7 and 9. Selecting 7 gives 7 before and after, selecting -1 gives -1 before and after, and no selection gives null before and after. If the panel holds 12 from an earlier list, today's result is 12, while the new one is null because no offered entry has that id. Only selections the user could not make at that moment are treated differently.

The rule needs a record of what can currently be picked, so I keep the selectable entries in a private field. For a visible picker it holds the same list the panel receives; for a hidden one it is empty. That single list answers both questions, hidden or not and offered or not, without a separate flag that could drift away from it. It starts out empty, which is also the honest state before the search bar has been set up.

The smallest alternative would be to read SearchPanelVM.IsSearchPickerVisible when searching and drop the id if it is false. That deals with the hidden picker but leaves the outdated selection alone, and it makes the query depend on a display property that other code might toggle for layout reasons. Deriving both the visibility and the selectable list from one local value in InitializeSearchBarVM keeps the store setting as the source of truth.

I also consider clearing SelectedItem, or giving the panel an empty list when suppliers are ignored. Either would push the fix into the panel's behaviour: assigning a selection may start another search, and a panel that picks its first entry may not cope with an empty list. So the panel keeps getting exactly the entries it gets now, and the only thing that changes is how this class interprets the selection. The supplier lookup for a hidden picker also stays; it is perhaps wasteful, but it is not what makes results wrong.

Matching goes by Id and not by object reference. GetPickerItems creates new PickerItemModel instances on every call, so a reference comparison would reject a supplier that is still on offer merely because the list was rebuilt. Comparing ids keeps such a choice valid. The lookup returns the matching entry or null, and reading its Id with the null-conditional operator gives the same nullable value the search parameters take today.

Order matters slightly during setup. Assigning PickerItems may cause the panel to raise a change that leads to a search, so the selectable list is put in place just before that assignment. Otherwise such a search could be judged against the previous entries. GetPickerItems also has to declare the list it already builds as its return type, because the field needs a finished collection it can go through repeatedly. The method is private, so nobody outside notices, and the assignment to PickerItems accepts a list wherever it accepted the broader enumerable type.

The rest of the program can stay as it is. MaterialSearchViewModel constructs this class and assigns it to ListContentVM, and OwnStoreItemViewModel takes it as its parent; neither the constructor nor any public member changes shape. The own-store total still comes from GetOwnStoreCount and is not affected by the filter. The two comments that describe where the supplier id comes from do need to follow the new rule, or they would mislead the next reader.

Tests should capture the MaterialSearchParameters handed to a fake material manager. With suppliers ignored, a selected 7 and a selected -1 should each arrive as null, with SearchText untouched. With the picker visible, an offered 7 and the wholesaler's -1 should arrive unchanged, and an id missing from the offered list should arrive as null. One more case is worth pinning down: setting up the search bar twice with the same suppliers and keeping the earlier selected object should still filter by its id, since that is where a reference comparison would quietly fail.

@@ -1,10 +1,12 @@
 /*
  * Searches the materials held in the user's own store. InitializeSearchBarVM looks up the store
  * from the LagerNr setting and sets up a text entry plus a supplier picker. That picker starts
- * with a wholesaler entry followed by the store's suppliers. UpdateItemsImplAsync reads the search
- * text, the selected picker id, the list option and the sorting, asks the material manager for
- * matching materials and wraps each one in a row view model. The total shown by the base class
- * comes from a separate own-store count, not from the filtered rows.
+ * with a wholesaler entry followed by the store's suppliers. When the store ignores suppliers, the
+ * picker is hidden and no supplier filter applies, whatever selection the panel still holds.
+ * UpdateItemsImplAsync reads the search text, the picker entry that is in force, the list option
+ * and the sorting, asks the material manager for matching materials and wraps each one in a row
+ * view model. The total shown by the base class comes from a separate own-store count, not from
+ * the filtered rows.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -27,6 +29,10 @@
     {
         private readonly IMaterialManager _materialManager;
         private readonly IOwnStoreManager _ownStoreManager;
+
+        // The picker entries the user can choose from right now. Empty while the picker is hidden,
+        // so that a selection the user cannot see never narrows the search.
+        private IReadOnlyList<PickerItemModel> _selectablePickerItems = new List<PickerItemModel>();
 
         public OwnStoreViewModel(
             ISharedPreferences sharedPreferences,
@@ -53,11 +59,20 @@
 
             // The supplier picker is hidden when the store ignores suppliers, but the text search
             // stays visible.
-            SearchPanelVM.IsSearchPickerVisible = !ownStore.IgnoreSupplier;
+            var isSupplierPickerVisible = !ownStore.IgnoreSupplier;
+            SearchPanelVM.IsSearchPickerVisible = isSupplierPickerVisible;
             SearchPanelVM.IsSearchEntryVisible = true;
             SearchPanelVM.PickerTitle = SharedStrings.MaterialSearch_ItemPickerTitle_Suppliers;
-			// In AddToQuote mode the supplier list is requested with isUsedForQuotes set to true.
-			SearchPanelVM.PickerItems = GetPickerItems(ContextData.Mode == MaterialSearchViewModel.ViewMode.AddToQuote);
+
+            // In AddToQuote mode the supplier list is requested with isUsedForQuotes set to true.
+            var pickerItems = GetPickerItems(ContextData.Mode == MaterialSearchViewModel.ViewMode.AddToQuote);
+
+            // This is set before the panel receives its entries, so that a search started by that
+            // assignment is already checked against the new entries.
+            _selectablePickerItems = isSupplierPickerVisible
+                ? pickerItems
+                : new List<PickerItemModel>();
+            SearchPanelVM.PickerItems = pickerItems;
         }
 
         protected override string ListItemNamePlural { get { return SharedStrings.Common_Header_Article_Pl; } }
@@ -66,9 +81,9 @@
 
         protected override Task UpdateItemsImplAsync()
         {
-            // With nothing selected the supplier filter is null. With the first picker entry
-            // selected it is -1.
-            var selectedSupplierId = SearchPanelVM.SelectedItem?.Id;
+            // The supplier filter is null with nothing selected, and also when the selection is not
+            // one the user can currently choose. With the first picker entry selected it is -1.
+            var selectedSupplierId = GetActivePickerItem()?.Id;
             var items = _materialManager.GetOwnStoreMaterials(SharedPreferences.GetMaterialSearchListOption(),
                 new MaterialSearchParameters
                 {
@@ -89,13 +104,26 @@
             return Task.FromResult(false);
         }
 
+        private PickerItemModel GetActivePickerItem()
+        {
+            var selectedItem = SearchPanelVM.SelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            // The entries are created anew each time the search bar is set up, so they are matched
+            // by id. A selection left over from a hidden picker or an earlier list finds no match.
+            return _selectablePickerItems.FirstOrDefault(item => item.Id == selectedItem.Id);
+        }
+
         protected override int GetTotalItemsCount()
         {
             // This counts the whole store, so it can exceed the number of rows a search returns.
             return _ownStoreManager.GetOwnStoreCount();
         }
 
-        private IEnumerable<PickerItemModel> GetPickerItems(bool isUsedForQuotes)
+        private List<PickerItemModel> GetPickerItems(bool isUsedForQuotes)
         {
             // The wholesaler entry always comes first, with id -1, ahead of the real suppliers.
             var result = new List<PickerItemModel>
